The tutorial tests only check that lessons begin and end. Nothing checks the other half of the promise: once a player has finished every lesson, no hint should ever show again, and the game should never pause for a lesson. A regression there would stop a veteran player's game mid-battle, and no test would catch it. Please add a case that starts with every lesson finished. It should drive the same triggers the lessons react to and confirm that the game stays hint-free and keeps playing. Keep the existing tests' checks as strict as they are now.

Most tests in this class follow the same pattern. They set up the profile's tutorial state, start the game, and then either tap through named objects or fire game events. It reads the hint text from the Tip mesh and the lesson state from CheckTutorial. The tests cover a lesson appearing and moving forward. They also cover two negative cases: a walker appearing while the hulk lesson is still open does not start it, and a repair done before the low-health lesson does not finish it. No test looks at a profile that has finished everything. That is the state most real players are in after their first session, so it deserves a test.

The new case needs a game that starts with all lessons marked finished. Two tests already set tutorial state directly, each in its own way. The hulk test takes the first two entries of tutorialData.tutorials and sets finished on them. The repair test loops over all entries and sets finished to whether the tutorial is not a RepairTowerTutorial. A third case would need a third copy of that loop, so I want one small helper.

The helper, FinishTutorials, takes a predicate over each tutorial and stores its result in finished. Then "every lesson but the repair one" reads as t => !(t is RepairTowerTutorial), and "every lesson" reads as t => true. I type the predicate over object on purpose. The tests never name the element type of the tutorials list. Func<object, bool> accepts any reference type through an implicit conversion, and the is-check keeps working exactly as it does now. I leave the hulk test's Take(2) as it is. It depends on list position, not on type, and a predicate over a single element cannot express "the first two" without an index. Rewriting it would change nothing but its look.

The same duplication shows up with taps. Two tests loop over an array literal and call Program.Tap for each name, and the new case needs the same tower-building sequence. A Tap(params string[] names) helper that calls Program.Tap in order turns each loop into one line. Order and count stay identical. For example, the first test still sends TowerPlace1, riflemanButton, riflemanButton and Tip in that sequence, and the repair test still sends its three taps before reading towerPlaces[0].Tower.

The new test covers three triggers. The first is the opening state. With nothing finished, TestGame.Start shows "Tap the marked place to build a tower." With everything finished, Tip() must return null. I also build a tower through TowerPlace1 and the two riflemanButton taps and check that no hint appears. Then Play must put the game into GameModes.Play. In the first test, tapping Play during the first lesson left the mode at Pause, so this check has real meaning here.

The second trigger is the hulk. In the hulk test, firing NewEnemyAppear with EnemyType.hulk moves the mode to Pause and shows "A hulk is coming!". With AppearHulk finished, the same event must leave Tip() null and the mode at Play. This is the check that catches a lesson that fails to look at its finished flag before pausing.

The third trigger is damage. The repair test shows that 10 damage followed by 85 more, 95 in total, brings up "This tower is damaged. Tap it." on a fresh tower. In the new case I apply 95 in one GetDamage call to towerPlaces[0].Tower. If the repair lesson correctly sees that it is finished, Tip() stays null and the mode stays Play. One call is enough, because the point is the total damage reaching the threshold the repair test already confirms. I do not repeat its split, since that test pins the repair-before-hint edge.

There are a few edge cases. Tip() returns null when no Tip mesh exists at all, and the class treats that as "no hint". So this test cannot tell apart a missing mesh and an empty one. That matches the convention the other null checks rely on, and I keep it. FinishTutorials runs before TestGame.Start, as the class header requires. The constructor calls TestGame.Reset first, so no state leaks in from earlier tests. The new test never taps the Tip mesh, so it does not depend on a hint dismissing itself.

The header comment says later lessons are reached by marking earlier tutorials finished before TestGame.Start. That stays true, but it should now name the helper that does the marking and the tap helper, so a reader of a new case can see where those calls come from. No other comment becomes false. The repair test's comments still describe the 10 and 85 damage values, which I do not touch.

To sum up, callers outside the class see nothing different. Both helpers are private statics, no fact is loosened, and every existing assertion keeps its exact text and value. Apart from the rewritten helper calls, the only new behaviour under test is the finished-profile case.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial lessons through taps and game events, reading the current hint from the text
  * mesh named Tip. Each test starts from a reset game, and later lessons are reached by marking
- * earlier tutorials finished before TestGame.Start. Progress is checked with CheckTutorial.
+ * earlier tutorials finished with FinishTutorials before TestGame.Start. Tap sends a run of taps
+ * in order. Progress is checked with CheckTutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
         return ProfileService.instance.tutorialData.CheckTutorial(type);
     }
 
+    static void FinishTutorials(System.Func<object, bool> finished)
+    {
+        // Sets every tutorial's finished flag to what the predicate says for it.
+        foreach (var tutorial in ProfileService.instance.tutorialData.tutorials)
+            tutorial.finished = finished(tutorial);
+    }
+
+    static void Tap(params string[] names)
+    {
+        foreach (var name in names)
+            Program.Tap(name);
+    }
+
     [Fact]
     public void TheFirstTowerLessonEndsOnceAndStaysEndedAfterARestart()
     {
@@ -34,8 +48,7 @@
         Assert.Equal("Tap the marked place to build a tower.", Tip());
         Assert.Equal(GameModes.Pause, GameService.instance.mode);
 
-        foreach (var name in new[] { "TowerPlace1", "riflemanButton", "riflemanButton", "Tip" })
-            Program.Tap(name);
+        Tap("TowerPlace1", "riflemanButton", "riflemanButton", "Tip");
         Assert.True(Finished(TutorialType.BuyTower));
         Assert.Equal("Press Play to start the battle.", Tip());
         Program.Tap("PlayButton");
@@ -113,11 +126,9 @@
     [Fact]
     public void TheRepairLessonEndsOnlyByARepairAfterItIsShown()
     {
-        foreach (var tutorial in ProfileService.instance.tutorialData.tutorials)
-            tutorial.finished = !(tutorial is RepairTowerTutorial);
+        FinishTutorials(t => !(t is RepairTowerTutorial));
         TestGame.Start();
-        foreach (var name in new[] { "TowerPlace1", "riflemanButton", "riflemanButton" })
-            Program.Tap(name);
+        Tap("TowerPlace1", "riflemanButton", "riflemanButton");
         var tower = GameService.instance.levelManager.towerPlaces[0].Tower;
 
         // A repair before the low-health lesson began does not end it.
@@ -133,4 +144,28 @@
         Program.Tap("RepairButton");
         Assert.True(Finished(TutorialType.RepairTower));
     }
+
+    [Fact]
+    public void WithEveryLessonFinishedNoHintAppearsAndPlayIsNeverPaused()
+    {
+        // A profile that has been through every lesson must play without any hint: neither the
+        // first placement, nor a hulk, nor a badly damaged tower may bring one up or pause the game.
+        FinishTutorials(t => true);
+        TestGame.Start();
+        Assert.Null(Tip());
+        Tap("TowerPlace1", "riflemanButton", "riflemanButton");
+        Assert.Null(Tip());
+        Program.Tap("PlayButton");
+        Assert.Equal(GameModes.Play, GameService.instance.mode);
+
+        EventDispatcher.instance.FireEvent(EventTypes.NewEnemyAppear, EnemyType.hulk);
+        Assert.Null(Tip());
+        Assert.Equal(GameModes.Play, GameService.instance.mode);
+
+        // 95 damage is what brings up the repair hint while that lesson is open.
+        var tower = GameService.instance.levelManager.towerPlaces[0].Tower;
+        tower.GetDamage(95);
+        Assert.Null(Tip());
+        Assert.Equal(GameModes.Play, GameService.instance.mode);
+    }
 }
